A window that closes on a click outside it cannot be closed from the keyboard, so players expecting the Escape key to dismiss it get nothing. Windows should be able to opt in to closing on Escape, even with outside clicks turned off. Existing windows keep today's behaviour.

UpdateInput is the one shared place where a window reacts to input. It returns early unless ClickOutside is set, the window is not already hiding, and the left mouse button went down this frame. Only then does it compare the mouse position against the rect and call Hide. The keyboard plays no part, so Escape does nothing. The options window drives UpdateInput from its own update, and other windows probably could too.

I want a public bool, CloseOnEscape, next to ClickOutside, so each window chooses in the inspector just as it already does for outside clicks. It defaults to false, so prefabs and subclasses that exist today behave exactly as before. Escaping cannot sit behind the current guard, because that guard returns as soon as ClickOutside is false. That would tie Escape to outside clicking, and a modal window that ignores stray clicks but should still close on Escape could not have it. So I split the guard. The _isHiding check comes first and covers both paths, so a window already sliding out is never hidden twice and its tween is not restarted. Next comes the Escape check, which calls Hide and returns. The old ClickOutside and mouse-button condition follows, unchanged, ahead of the rect test. The doc comment on UpdateInput has to mention the new key.

Edge cases. If Escape and a click outside land in the same frame, the early return after the Escape Hide makes sure Hide runs only once. A window that never calls UpdateInput gets nothing from the flag. That matches how ClickOutside already works, so there is nothing else to change.

Some examples. A shown window with CloseOnEscape true and ClickOutside false gets Escape. Today UpdateInput returns at the first check and the window stays. With the change, Hide starts the slide out toward START_POSITION. The same window with CloseOnEscape false behaves as before: Escape is ignored, and a click outside the rect still hides it when ClickOutside is true. A test should pin both cases, and also check that pressing Escape while _isHiding is true does not call Hide again.

@@ -9,6 +9,8 @@
     // A dynamic window is created when needed and starts shown; the others start hidden.
     public bool Dynamic;
     public bool ClickOutside = true;
+    // Lets the Escape key hide the window, independently of ClickOutside.
+    public bool CloseOnEscape;
     protected bool _isHiding;
     private RectTransform _rect;
 
@@ -88,10 +90,20 @@
 
     /// <summary>
     /// With ClickOutside, a click outside the window's rect hides it.
+    /// With CloseOnEscape, pressing Escape hides it as well.
     /// </summary>
     protected void UpdateInput()
     {
-        if (!ClickOutside || _isHiding || !Input.GetMouseButtonDown(0))
+        if (_isHiding)
+        {
+            return;
+        }
+        if (CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+        if (!ClickOutside || !Input.GetMouseButtonDown(0))
         {
             return;
         }
